The free-text search on subscriptions treats whatever the user types as one literal substring. A search such as "Juan Perez" therefore finds nothing when the first name and surname sit in separate columns, and the same goes for any pair of terms spread over different fields, such as a name and a city. The searches should treat each blank-separated word as its own term. A row should match when every word appears somewhere among the searched columns, with the current case and accent folding kept. This must hold for the plain listing, the paginated listing and the per-registration listing alike. Leading and trailing blanks will then no longer have to be present in the stored text. Text made only of blanks should still be searched as it is today.

Today readByDesc, readByPagination and readByRegId each build the same search filter by hand. The filter is a chain of nineteen comparisons in which every searched column is passed through translate(upper(...),'ÁÉÍÓÚÜÑ','AEIOUUN') and compared with LIKE against '%' + Converter.fixString(searchText) + '%', folded the same way. The whole searchText goes into every comparison unchanged. A row is returned only if some single column contains the complete text, spaces included.

That is the cause of the weakness. SusNombre and SusApellido are separate columns, and so are SusCiudad, SusPais and SusNombreEmpresa. Take a row with SusNombre 'Juan' and SusApellido 'Pérez' and a search for "Juan Perez". Every comparison looks for '%JUAN PEREZ%'. SusNombre folds to 'JUAN' and SusApellido folds to 'PEREZ', and neither contains the phrase, so the row is missed. The user has to guess which single field holds which part of what they remember. The controller hands the user's text straight to readByDesc and readByRegId, so the fix belongs where the SQL is built.

I want each word to be its own term. A row qualifies when every word is found, folded, as a substring of at least one searched column. In SQL that is one parenthesised OR group per word, with the groups joined by AND. With "Juan Perez", the first group looks for '%JUAN%' and SusNombre satisfies it. The second group looks for '%PEREZ%', and SusApellido satisfies it after translate turns 'PÉREZ' into 'PEREZ'. The row comes back. With a single word such as "canción", the condition is a single group that compares every column against '%CANCION%', exactly as today. Only the outer parentheses are new, and they change nothing in the result.

The three methods repeat the column list character for character. Multiplying that by a word loop in three places would be unmaintainable. I therefore move the list into a static readonly array, searchColumns, kept in the current order. A private static buildSearchCondition(searchText) splits the text and returns the finished condition. Each call site shrinks to one concatenation. readByDesc and readByPagination prefix the condition with " where ", and readByRegId prefixes it with " and ". Each method still guards the call with its own searchText.Length>0 check, so an empty search keeps skipping the filter exactly as now.

I considered adding a separate word-based read method and leaving the old ones alone. The callers already pass user text to readByDesc and readByRegId, though, and a new name would need changes elsewhere for no gain. The phrase-only behaviour is the defect, not a feature anyone can rely on. I also considered splitting the words in the controller and calling a read method once per word, but that cannot express "all words" in a single query, and the SQL shape belongs here anyway.

For the split I use Split with space and tab as separators and StringSplitOptions.RemoveEmptyEntries. "juan   perez" then yields two words rather than empty ones, and an empty word would produce a '%%' group that matches everything. Each word goes through Converter.fixString on its own, the same way the whole text does now, before it is placed inside the quoted pattern. The pattern keeps the same translate(upper('%…%'),'ÁÉÍÓÚÜÑ','AEIOUUN') wrapping. I build the strings with plain concatenation, as the rest of the file does, so no new using is needed.

One edge case needs a decision. If searchText is made only of blanks, Length is positive, so the callers still ask for a condition, but the split returns no words. Returning an empty condition would leave "where " dangling and break the statement. I fall back to treating the original text as the single term. "   " then still becomes a search for '%   %', which is what happens today.

There is a visible behaviour change that the task names. Leading and trailing blanks stop being significant. A search for " ana " currently demands a space on each side inside some column. After the change it looks for 'ANA' anywhere, so it can return more rows. I think that is what a user typing stray spaces expects. Repeated words such as "ana ana" just produce two identical groups, and the result is the same as for "ana".

Operator precedence matters most in readByRegId. Its statement begins with "RegId = n and SusEstado <> 'Inactiva'". Today the OR chain is wrapped in parentheses by hand, with the opening one on the SusMedioPago line and the closing one at the end of the SusNombreEmpresa line. The comment there explains that without them a later OR would let rows of any RegId or state through. The new condition brackets every word group itself, so appending " and " plus the condition gives "RegId = n and SusEstado <> 'Inactiva' and (…) and (…)". That still confines the rows to the registration and the non-inactive states. I rewrite that comment to say where the brackets now come from. Otherwise it would point at parentheses that no longer exist at the call site.

The comment in readByDesc says the chain has no outer parentheses and that this is fine because it is the only condition. That becomes false, so I replace it with a note that each word is its own bracketed group chained with AND. I keep the "canción" example, which still holds. The file header says the searches match the text as a substring across a fixed list of columns. I change it to say that every blank-separated word must appear in at least one of those columns.

Ordering and limits are untouched. readByDesc and readByRegId still append " order by RegId, SusId" after the filter and then pass the statement to DBFormatter.selectTopRows when rows>0. readByPagination still has no ORDER BY and still pages only when begin>0 && begin <= end. The condition is inserted at the same point in each statement as before, so those helpers receive statements of the same overall shape.

The statement grows by nineteen comparisons for each extra word. For the two or three words people usually type, that is comparable to today's single chain and should be acceptable. I leave the word count uncapped rather than invent a limit nothing in the code calls for.

A test should pin down several cases. A row with 'Juan' in SusNombre and 'Pérez' in SusApellido must be found by "Juan Perez" through readByDesc and readByPagination. A single-word search must return the same rows as before. A blank-only search must still build a valid statement. readByRegId with two words must not return rows of another RegId or rows in state 'Inactiva', even when both words match there. A word appearing in no column must exclude a row that matches the other words.

@@ -1,8 +1,9 @@
 /*
  * Reads, truncates and deletes rows of the websuscripciones table by building SQL text and handing
  * it to the inherited read, truncate and delete helpers. The search methods fold case and Spanish
- * accents on both sides with upper and translate, then match the text as a substring across a
- * fixed list of columns. When rows arrive, load wraps each one in a WebSuscripcionesDataBase that
+ * accents on both sides with upper and translate, then require every blank-separated word of the
+ * text to appear as a substring in at least one of a fixed list of columns. When rows arrive, load
+ * wraps each one in a WebSuscripcionesDataBase that
  * shares this container's dataBaseAccess and adds it to the container. readInfoSuscripciones is
  * the exception: it runs its own joined query and returns plain string arrays instead of filling
  * the container.
@@ -24,6 +25,43 @@
         public WebSuscripcionesDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess){}
 
 	    /// <summary>
+	    /// Columns that the free-text searches compare against, in the order the comparisons are
+	    /// written into the statement.
+	    /// </summary>
+	    private static readonly string[] searchColumns = new string[] {
+		    "SusMedioPago", "SusSuscripcionId", "SusEstado", "SusPagadorId", "SusPagadorEstado",
+		    "SusPeriodoPrueba1", "SusPeriodoRegular", "SusMontoMoneda", "SusMail", "SusUsuario",
+		    "SusPassword", "SusNombre", "SusApellido", "SusDireccion", "SusCiudad",
+		    "SusProvinciaEstado", "SusCodigoPostal", "SusPais", "SusNombreEmpresa"
+	    };
+
+	    /// <summary>
+	    /// Builds the search condition without a leading WHERE or AND. Every word of searchText
+	    /// separated by blanks becomes its own parenthesised OR group over searchColumns, and the
+	    /// groups are joined with AND, so a row matches when each word appears, folded for case
+	    /// and accents, in at least one column.
+	    /// </summary>
+	    private static string buildSearchCondition(string searchText) {
+		    string[] words = searchText.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+		    if (words.Length == 0) {
+			    // Text made only of blanks is still matched as one literal substring.
+			    words = new string[] { searchText };
+		    }
+		    string condition = "";
+		    foreach (string word in words) {
+			    string pattern = "translate(upper('%"+Converter.fixString(word)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			    string group = "";
+			    foreach (string column in searchColumns) {
+				    if (group.Length>0) group = group + " or ";
+				    group = group + "translate(upper("+column+"),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+			    }
+			    if (condition.Length>0) condition = condition + " and ";
+			    condition = condition + "(" + group + ")";
+		    }
+		    return condition;
+	    }
+
+	    /// <summary>
 	    /// Unfiltered read of every row with no ORDER BY, so the row order is whatever the database
 	    /// returns.
 	    /// </summary>
@@ -39,28 +77,10 @@
 	    public void readByDesc(string searchText, int rows) {
 		    string sqlSentence = "select * from websuscripciones";
 		    if (searchText.Length>0) {
-			    // The OR chain has no outer parentheses, which is fine here because it is the only
-			    // condition. Example: a search for "canción" becomes CANCION on the pattern side
-			    // and matches a stored "Cancion" or "CANCIÓN".
-			    sqlSentence = sqlSentence + " where translate(upper(SusMedioPago),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusSuscripcionId),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusPagadorId),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusPagadorEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusPeriodoPrueba1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusPeriodoRegular),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusMontoMoneda),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusMail),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusUsuario),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusPassword),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusApellido),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusDireccion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusCiudad),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusProvinciaEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusCodigoPostal),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusPais),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusNombreEmpresa),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			    // Each word is its own parenthesised OR group, chained to the others with AND.
+			    // Example: a search for "canción" becomes CANCION on the pattern side and matches
+			    // a stored "Cancion" or "CANCIÓN".
+			    sqlSentence = sqlSentence + " where " + buildSearchCondition(searchText);
 		    }
 		    // The ORDER BY is appended before the limit is applied, so the top rows are taken from
 		    // the sorted result.
@@ -80,25 +100,7 @@
 	    public void readByPagination (string searchText, int begin, int end) {
 		    string sqlSentence = "select * from websuscripciones";
 		    if (searchText.Length>0) {
-			    sqlSentence = sqlSentence + " where translate(upper(SusMedioPago),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusSuscripcionId),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusPagadorId),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusPagadorEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusPeriodoPrueba1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusPeriodoRegular),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusMontoMoneda),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusMail),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusUsuario),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusPassword),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusApellido),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusDireccion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusCiudad),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusProvinciaEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusCodigoPostal),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusPais),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			    sqlSentence = sqlSentence + " or translate(upper(SusNombreEmpresa),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			    sqlSentence = sqlSentence + " where " + buildSearchCondition(searchText);
 		    }
 		    // Paging applies only when begin is positive and not past end. For example, begin 0,
 		    // or begin 11 with end 10, reads every matching row unpaged.
@@ -154,29 +156,10 @@
 	    public void readByRegId(long regId, string searchText, int rows) {
 		    string sqlSentence = "select * from websuscripciones where RegId = "+NumberUtil.toString(regId) + " and SusEstado <> 'Inactiva'";
 		    if (searchText.Length>0) {
-			     // The opening parenthesis here and the closing one at the end of the
-			     // SusNombreEmpresa clause group the whole OR chain. Because AND binds tighter
-			     // than OR, dropping them would let rows of any RegId or state through whenever a
-			     // later column matched.
-			     sqlSentence = sqlSentence + " and (translate(upper(SusMedioPago),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusSuscripcionId),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusPagadorId),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusPagadorEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusPeriodoPrueba1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusPeriodoRegular),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusMontoMoneda),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusMail),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusUsuario),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusPassword),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusApellido),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusDireccion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusCiudad),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusProvinciaEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusCodigoPostal),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusPais),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			     sqlSentence = sqlSentence + " or translate(upper(SusNombreEmpresa),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+			     // buildSearchCondition brackets each word's OR chain itself. Because AND binds
+			     // tighter than OR, unbracketed chains would let rows of any RegId or state
+			     // through whenever a later column matched.
+			     sqlSentence = sqlSentence + " and " + buildSearchCondition(searchText);
 		    }
 		    sqlSentence = sqlSentence + " order by RegId, SusId";
 		    if (rows>0) {
